Importing punch items from CSV gives results that depend on how the row happens to be written. A row with only two fields gets an unset color and shape and no layer text, while a longer row with empty optional columns becomes a red circle. A shape name is also turned into a circle without notice when it has a space in front, or when its translation has capitals after the first letter. Every imported row should get the same default look, and a shape name should be recognized regardless of case or surrounding spaces, including the names our own export writes.

The import turns each CSV row into a PunchKeyEx, and the result depends on the number of fields. It starts from `new PunchKeyEx()`, which is the default constructor of a struct, so every field begins at its zero value. The two-field case then fills only subject, code and value. The default case fills those three and also sets color, shape and layer, with red, a circle and an empty string as fallbacks.

The defaults therefore exist in two forms. The constructor that takes a PunchKey already sets red, transparent and circle, and the default case repeats most of that by hand in three else branches. The two-field case gets neither. The comment above it even records this, but I see no reason for a shorter row to look different from a longer row that leaves the same columns empty.

Take the row `Door;D1` on a machine whose list separator is a semicolon. Today it gives subject `Door`, code `Door` and value `D1`, together with `default(BBColor)`, the zero value of FreeTextShapeEnu and a null layer. The row `Door;Door;D1` has the same three texts but gives red, Circle and an empty layer. With the new lines both rows produce the same PunchKeyEx.

This matters downstream, because AddPunchKey copies `pk.color` into the annotation colors and switches on `pk.shape`. An unset color or shape therefore ends up in the tool the user gets. It also hands `pk.layer` to CreateOCGroup, where an empty string is safer than null, although there is probably a check in front of that call.

I want one place that knows the defaults. The simplest is a second PunchKeyEx constructor that takes the three texts and sets the look, with the PunchKey constructor delegating to it. Existing code that passes a PunchKey gets exactly the same field values as before. Repeating the fallbacks in the two-field case would also work, but it would add another copy of the values that have already drifted apart.

With that constructor the else branches have no purpose. The default case builds the key from fields 0 to 2 and then overrides color, shape or layer only when the column exists and has something to say. The color rule stays the same: an empty cell means red, and an unreadable string still falls back to red through the second argument of FromColorString. The layer text is still copied as written, because trimming it could change which layer a file refers to.

One field changes for every imported row: fillColor is now transparent instead of the zero value of BBColor. I consider that correct, since a row has no fill column and transparent is what the PunchKey constructor already uses. AddPunchKey applies the fill only when `pClassicPunchKey` is false, so for classic punch keys the difference has no effect on the annotation. The comment on the struct fields has to follow, because the import no longer fills all of them directly.

The second problem is the shape lookup. The dictionary uses the default, case-sensitive comparer, and the cell goes through UpperCaseFirstLetter first. That helper upper-cases the first character and lower-cases the rest, so `tRIANGLE` becomes `Triangle`. It works only when the translation is spelled with exactly one leading capital. If a language translates a shape as two capitalized words, the cell is rewritten to a spelling that is not in the dictionary, even when the user types the translation exactly. A translation that starts with a lower-case letter cannot be matched either.

Leading spaces fail in the same way. A cell containing ` triangle` begins with a space, so the helper upper-cases the space and leaves the word in lower case. No key matches that text, and the row silently becomes a circle. With the new lines the cell is trimmed to `triangle`, which matches `Triangle` without regard to case, so the row becomes a triangle.

The keys are also only the translated names. The CSV export in this class probably writes the enum name itself, so a file we wrote can be read back only if some language happens to translate the shape to the same word. I therefore add the enum names as keys too. They go in after all the languages and only where the key is still free, so a translation that equals the name of another shape keeps the meaning it has today.

For the comparer I choose `StringComparer.OrdinalIgnoreCase`. The dictionary is static and lives for the whole process, so a comparer based on the current culture would freeze whichever culture was active on first use. Under Turkish rules it would also stop `TRIANGLE` from matching `Triangle`, which works today. Ignoring case does mean that two languages whose spellings differ only in case now share one entry, and the first language wins. That is the rule the loop already applies to identical spellings, so I accept it.

UpperCaseFirstLetter stays useful for one case. Ordinal comparison does not treat `i` and the Turkish dotted capital `İ` as the same letter, whereas the helper upper-cases the first character with the current culture. A Turkish user who types such a name in lower case may get a match today, and I do not want to lose it. The shape reader therefore tries the trimmed cell first and the helper's result second. An empty, blank or unknown name still gives Circle.

`PunchKeyEx pk` no longer needs an initial value. The cases for zero and one field continue with the next row, and the other two both assign it, so the compiler accepts the use after the switch. The catch around each row stays where it is, so an exception from one row is still handled at row level.

Tests should pin that a two-field row and the equivalent three-field row give equal color, shape and layer, and that a row with empty optional columns gives the same look. For shapes, they should cover every enum name in its own spelling and in upper case, a name with spaces around it, a translation with inner capitals, and an unknown name that still gives Circle. It is also worth checking that a PunchKey passed to the original constructor keeps its three texts and the default look.

@@ -44,10 +44,19 @@
         /// fill, circle shape and no layer.
         /// </summary>
         public PunchKeyEx(PunchKey pk)
-        {
-            subject = pk.subject;
-            code = pk.code;
-            value = pk.value;
+            : this(pk.subject, pk.code, pk.value)
+        {
+        }
+
+        /// <summary>
+        /// Takes the three texts directly and sets the same default look, which a CSV row keeps for
+        /// every optional column it leaves out.
+        /// </summary>
+        public PunchKeyEx(string subject, string code, string value)
+        {
+            this.subject = subject;
+            this.code = code;
+            this.value = value;
             color = BBColor.Red;
             fillColor = BBColor.Transparent;
             shape = FreeTextShapeEnu.Circle;
@@ -55,8 +64,8 @@
         }
 
         /// <summary>
-        /// The CSV import fills these fields directly, and every field except fillColor may be set
-        /// from a row.
+        /// The CSV import overrides color, shape and layer when a row names them; fillColor is
+        /// never set from a row.
         /// </summary>
         public string subject;
         public string code;
@@ -131,12 +140,13 @@
                 // Keys are the translated shape names from every supported language, read from
                 // resource entries named "Str" plus the enum name, such as StrCircle. A CSV file
                 // written in any of those languages can therefore name a shape in its own
-                // language.
+                // language. The enum names are keys as well, because ExportToCSV writes those.
+                // Case is ignored, so a translation may contain capitals anywhere.
                 if (_punchShapesLookup == null)
                 {
                     try
                     {
-                        _punchShapesLookup = new Dictionary<string, FreeTextShapeEnu>();
+                        _punchShapesLookup = new Dictionary<string, FreeTextShapeEnu>(StringComparer.OrdinalIgnoreCase);
                         ResourceManager translateRM = CoreLoc.Translated.GetResourceManager();
                         foreach (var item in LocalizationUtilCore.SupportedLanguages)
                         {
@@ -156,6 +166,15 @@
                                 }
                             }
                         }
+                        // Added after all languages, so a translation that equals the enum name of
+                        // another shape keeps its own meaning.
+                        foreach (string enumName in Enum.GetNames(typeof(FreeTextShapeEnu)))
+                        {
+                            if (!_punchShapesLookup.ContainsKey(enumName))
+                            {
+                                _punchShapesLookup.Add(enumName, (FreeTextShapeEnu)Enum.Parse(typeof(FreeTextShapeEnu), enumName));
+                            }
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -395,7 +414,7 @@
                             var row = p.ToArray();
                             try
                             {
-                                PunchKeyEx pk = new PunchKeyEx();
+                                PunchKeyEx pk;
                                 // Rows with 0 or 1 fields are skipped. Two fields "A,B" give
                                 // subject A, code A and value B. Three or more give subject, code
                                 // and value from fields 0 to 2, then optional color, shape and
@@ -405,48 +424,27 @@
                                     case 0:
                                     case 1:
                                         continue;
-                                    // Built with the struct's default constructor, so color, shape
-                                    // and layer keep their default values on this path rather than
-                                    // the red, circle and empty defaults of the PunchKey
-                                    // constructor.
+                                    // The constructor sets red, circle and an empty layer, so both
+                                    // paths share these defaults and only filled columns override
+                                    // them.
                                     case 2:
-                                        pk.subject = row[0];
-                                        pk.code = row[0];
-                                        pk.value = row[1];
+                                        pk = new PunchKeyEx(row[0], row[0], row[1]);
                                         break;
                                     default:
-                                        pk.subject = row[0];
-                                        pk.code = row[1];
-                                        pk.value = row[2];
-                                        if (row != null && row.Length > 3 && !string.IsNullOrEmpty(row[3]))
+                                        pk = new PunchKeyEx(row[0], row[1], row[2]);
+                                        if (row.Length > 3 && !string.IsNullOrEmpty(row[3]))
                                         {
                                             // An unreadable color string falls back to red through
                                             // the second argument.
                                             pk.color = BBColor.FromColorString(row[3], BBColor.Red);
                                         }
-                                        else
+                                        if (row.Length > 4)
                                         {
-                                            pk.color = BBColor.Red;
+                                            pk.shape = ReadPunchShape(row[4]);
                                         }
-                                        FreeTextShapeEnu ft = default(FreeTextShapeEnu);
-                                        // The cell is normalized before lookup, so "cIRCLE" is
-                                        // looked up as "Circle". An unknown or untranslated name
-                                        // gives a circle.
-                                        if (row != null && row.Length > 4 && !string.IsNullOrEmpty(row[4]) && PunchShapesLookup?.TryGetValue(UpperCaseFirstLetter(row[4]), out ft) == true)
-                                        {
-                                            pk.shape = ft;
-                                        }
-                                        else
-                                        {
-                                            pk.shape = FreeTextShapeEnu.Circle;
-                                        }
-                                        if (row != null && row.Length > 5 && !string.IsNullOrEmpty(row[5]))
+                                        if (row.Length > 5 && !string.IsNullOrEmpty(row[5]))
                                         {
                                             pk.layer = row[5];
-                                        }
-                                        else
-                                        {
-                                            pk.layer = string.Empty;
                                         }
                                         break;
                                 }
@@ -479,6 +477,27 @@
             // Adding keys changes the item count, which both command states depend on.
             ExportCSVCommand.RaiseCanExecuteChanged();
             ClearToolSetCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Finds the shape named in a CSV cell, ignoring case and surrounding spaces. An empty cell
+        /// or an unknown name gives a circle.
+        /// </summary>
+        private FreeTextShapeEnu ReadPunchShape(string pCell)
+        {
+            string name = pCell?.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                return FreeTextShapeEnu.Circle;
+            }
+            // The second lookup covers a first letter whose upper case depends on the current
+            // culture, such as the Turkish dotted i, which the ordinal comparer does not match.
+            if (PunchShapesLookup.TryGetValue(name, out FreeTextShapeEnu shape)
+                || PunchShapesLookup.TryGetValue(UpperCaseFirstLetter(name), out shape))
+            {
+                return shape;
+            }
+            return FreeTextShapeEnu.Circle;
         }
 
         /// <summary>
